Downloading a batch of large files holds each response body in memory before anything reaches disk, and all downloads run at once, so memory use grows with the whole batch. The target is also truncated before the write is known to succeed, so a failed write destroys the earlier file and leaves a damaged one.

Write bodies to disk as they arrive, run at most eight downloads at a time, and let a target change only once its new content is complete. Cancellation and the client's timeout must still cover the whole transfer. Progress reporting should stay as it is.

The download method reads as if it streams, but it does not. It calls GetAsync with only the URL and the token, and that overload waits until the entire body sits in memory before it returns. The CopyToAsync that follows merely moves an already buffered body into the file. The header comment says the response is streamed into the file, which is true only of that last hop.

That would matter less for one file, but the batch method materialises its tasks with ToArray, and each task begins its request immediately. Twenty files of 100 MB each can therefore mean close to 2 GB of bodies held at the same moment. Nothing in those lines limits the number in flight, so the peak depends entirely on what the caller passes.

The second problem is the order of the disk work. The file is opened on the destination path with FileMode.Create, which truncates whatever is there, and only then is the body copied. Suppose a target holds a good 4 MB file and the disk fills after 1 MB of its 6 MB replacement. Today the old 4 MB are gone and a 1 MB fragment remains under the real name, where a later reader can mistake it for a finished download.

The two problems have to be solved together. If I only switch to ResponseHeadersRead, the body arrives from the network while the target is already open and truncated, so every dropped connection damages a file. At present a network failure in the body surfaces inside GetAsync, before the file is touched. Streaming straight to the target would fix memory and make the damage far more common.

So I receive the body into a partial file in the target's folder and put it in place only after the copy has finished and its stream is closed. The same folder matters because it keeps the final step a rename on one volume instead of a second copy. In the 4 MB example the partial file is deleted, the exception carries on, and the old 4 MB are still there.

For the final step I use File.Replace when the target exists and File.Move when it does not. The Move overload with an overwrite flag would be shorter, but it is missing on older frameworks, and the existing CopyToAsync call without a token makes me suspect this project probably targets one. Deleting the target and then moving would open a gap in which neither version exists, which is the very thing I want to avoid.

The check for an existing target and the rename must not interleave between two tasks. If a batch names one target twice, both tasks could find it absent and the second Move would fail. A lock around the pair settles that, and whichever entry finishes last wins. At present two such entries compete for one open file, so the outcome depends on timing; each now writes its own partial file. The lock is held only for a rename, not for a transfer.

The partial name is a random file name plus a short suffix, not the target name with something appended. Appending would lengthen long document names and could push them over a path or name limit they currently respect. It is opened with CreateNew, so an unlikely name clash fails instead of overwriting someone else's file. If the process is killed mid-transfer a partial file can remain, but the suffix makes it recognisable and the target is unharmed.

Timeouts need care. While GetAsync buffers the body, HttpClient.Timeout covers headers and body alike; with ResponseHeadersRead it stops applying once the headers are in, and a stalled server could hold a task forever. I link a token source to the caller's token before the request, give it the client's own Timeout, and use it for the copy. An infinite timeout works too, because CancelAfter accepts that value. Disk writing now counts against the limit as well, since it is interleaved with receiving. The request itself keeps the caller's token, so a timeout while waiting for headers is still raised by the client.

Cancellation improves along the way. The present copy into the file takes no token, so a cancel arriving then goes unnoticed. The stream copy checks its token between chunks, and on cancellation the partial file is removed and the target keeps its content. The type of a mid-body network error may change, because GetAsync wraps such errors and a raw stream read need not; it still propagates as a failure of that file's task.

Streaming also creates a cost of its own: each running download now holds a connection and an open file for its whole duration. That is why I cap the number at eight, with a semaphore local to the batch. With an 81,920-byte copy buffer, eight transfers use 655,360 bytes of copy buffers, whether the files are 1 MB or 1 GB. For the twenty-file batch, eight start, twelve wait, and each release lets another begin. The timeout starts only once a download has its slot, so waiting does not consume it.

I wait for a slot deliberately without the cancellation token. HandleFetchFileTaskAsync advances progress from its finally block, so failed and cancelled files count towards 100 percent. If a queued task gave up while waiting, that method would never run for it and a cancelled batch would stop short. Letting it take its slot costs little, because DownloadFileAsync checks the token first and throws before sending a request. With four files, the third to finish still reports 75.0, since the callback is passed through unchanged.

Cleanup must not hide the real error. If deleting the partial file fails, perhaps because a scanner holds it, I log that and let the original exception continue. One trade-off remains: replacing a file briefly needs room for both the old and the new version, and the account needs permission to create files in the folder. I consider both fair for never losing the earlier copy.

Tests should pin down that a body stream throwing halfway leaves an existing target byte for byte as it was, with no partial file beside it, and that success replaces longer old content completely. Another should hold the handler open with more than eight entries and check that no more than eight requests are in flight. A cancelled batch should still report up to 100, and a stalled body should end with the client's timeout. Any existing test that expects the file stream to be opened on the destination path itself will probably need adjusting.

@@ -1,9 +1,11 @@
 /*
  * Downloads a batch of files from URLs to local paths concurrently and returns whether every entry
  * succeeded. DownloadSharePointFilesAsync validates the list, then logs and drops entries with a
- * blank URL or target. It starts one HandleFetchFileTaskAsync per remaining entry. Each task
- * creates the target folder through EnsureDirectoryExists, whose lock covers concurrent downloads,
- * then streams the response into the file via DownloadFileAsync. Every finished task bumps a
+ * blank URL or target. It runs one HandleFetchFileTaskAsync per remaining entry, at most
+ * MaxConcurrentDownloads at a time. Each task creates the target folder through
+ * EnsureDirectoryExists, whose lock covers concurrent downloads, then streams the response via
+ * DownloadFileAsync into a partial file beside the target. The partial file takes the target's
+ * place only once it is complete. Every finished task bumps a
  * shared counter and reports a percentage through the Progress replay reporter, to which the
  * caller's reporter is subscribed.
  */
@@ -22,7 +24,17 @@
 
 public class SharePointOnlineFilesDownloader : IAsyncSharePointOnlineFilesDownloader
 {
+    // Each running download holds a connection and an open file for its whole duration, so the
+    // number of them is limited per batch.
+    private const int MaxConcurrentDownloads = 8;
+
+    // Upper bound of body bytes one download copies at a time.
+    private const int CopyBufferSize = 81920;
+
+    private const string PartialFileSuffix = ".partial";
+
     private readonly object _folderCreationLock = new();
+    private readonly object _publishLock = new();
     private readonly HttpClient _httpClient;
     private readonly IFileSystem _fileSystem;
 
@@ -40,6 +52,10 @@
     /// </summary>
     public ReplayProgress<(double progressValue, string progressMessage)> Progress { get; } = new();
 
+    /// <summary>
+    /// The Timeout of the given client limits each transfer as a whole, from the request to the
+    /// last byte of the body.
+    /// </summary>
     public SharePointOnlineFilesDownloader(HttpClient httpClient, IFileSystem fileSystem)
     {
         _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
@@ -100,19 +116,23 @@
 
         Progress?.Subscribe(progress);
 
-        // ToArray starts every download at once. Each finished task increments the shared counter
-        // and reports 100 * done / total with that file's target path. For example, the third of
-        // four finished files reports 75.0.
+        using var downloadSlots = new SemaphoreSlim(MaxConcurrentDownloads);
+
+        // ToArray creates every task at once, but a download begins only when it gets a slot. Each
+        // finished task increments the shared counter and reports 100 * done / total with that
+        // file's target path. For example, the third of four finished files reports 75.0.
         var tasks = Enumerable.Range(0, totalFiles)
             .Select(
-                index => HandleFetchFileTaskAsync(
-                    urlsToDownload[index],
-                    () =>
-                    {
-                        Interlocked.Increment(ref downloadedFiles);
-                        Progress?.Report((100.0 * downloadedFiles / totalFiles, urlsToDownload[index].TargetFullName));
-                    },
-                    cancellationToken))
+                index => RunInSlotAsync(
+                    downloadSlots,
+                    () => HandleFetchFileTaskAsync(
+                        urlsToDownload[index],
+                        () =>
+                        {
+                            Interlocked.Increment(ref downloadedFiles);
+                            Progress?.Report((100.0 * downloadedFiles / totalFiles, urlsToDownload[index].TargetFullName));
+                        },
+                        cancellationToken)))
             .ToArray();
 
         try
@@ -142,8 +162,27 @@
     }
 
     /// <summary>
+    /// Runs the download once a slot is free and gives the slot back however the download ends.
+    /// </summary>
+    private static async Task RunInSlotAsync(SemaphoreSlim slots, Func<Task> download)
+    {
+        // Waits without the cancellation token on purpose: a queued download of a cancelled batch
+        // still runs, fails on its own token check, and is logged and counted like the others.
+        await slots.WaitAsync();
+        try
+        {
+            await download();
+        }
+        finally
+        {
+            slots.Release();
+        }
+    }
+
+    /// <summary>
     /// Failures and cancellation are logged and rethrown; sibling downloads still continue
-    /// because the caller awaits every task.
+    /// because the caller awaits every task. A file already present at the target keeps its
+    /// content when its download fails or is cancelled.
     /// </summary>
     internal virtual async Task HandleFetchFileTaskAsync((string DownloadUrl, string TargetFullName) fileDownloadUrl, Action? onProgress, CancellationToken cancellationToken = default)
     {
@@ -168,7 +207,8 @@
         finally
         {
             // Runs in finally, so failed and cancelled files also advance the counter, letting the
-            // percentage reach 100.
+            // percentage reach 100. That includes files still waiting for a slot when the batch
+            // is cancelled.
             onProgress?.Invoke();
         }
     }
@@ -201,17 +241,81 @@
         }
     }
 
+    /// <summary>
+    /// Streams the body into a partial file and moves it to the destination once it is complete.
+    /// On failure or cancellation the partial file is removed and the destination is not touched.
+    /// </summary>
     internal virtual async Task DownloadFileAsync(string downloadUrl, string destinationFilePath, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        using var response = await _httpClient.GetAsync(downloadUrl, cancellationToken);
+        // With ResponseHeadersRead the client's own timeout ends once the headers are in, so the
+        // same limit is applied here to cover the body as well.
+        using var transferCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        transferCancellation.CancelAfter(_httpClient.Timeout);
+
+        using var response = await _httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         // A non-success status throws before the file is opened, so no file is created or
         // overwritten for that entry.
         response.EnsureSuccessStatusCode();
 
-        // FileMode.Create truncates any existing file at the same path.
-        using var fileStream = _fileSystem.FileStream.New(destinationFilePath, FileMode.Create, FileAccess.Write);
-        await response.Content.CopyToAsync(fileStream);
+        var partialFilePath = GetPartialFilePath(destinationFilePath);
+        try
+        {
+            await WriteContentToFileAsync(response.Content, partialFilePath, transferCancellation.Token);
+            PublishPartialFile(partialFilePath, destinationFilePath);
+        }
+        catch
+        {
+            DeletePartialFile(partialFilePath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The partial file shares the destination's folder, so publishing it is a rename on one
+    /// volume. Its short random name does not grow with the length of the destination's name.
+    /// </summary>
+    private static string GetPartialFilePath(string destinationFilePath)
+    {
+        var directoryName = Path.GetDirectoryName(destinationFilePath) ?? string.Empty;
+        return Path.Combine(directoryName, Path.GetRandomFileName() + PartialFileSuffix);
+    }
+
+    private async Task WriteContentToFileAsync(HttpContent content, string filePath, CancellationToken cancellationToken)
+    {
+        using var contentStream = await content.ReadAsStreamAsync();
+        using var fileStream = _fileSystem.FileStream.New(filePath, FileMode.CreateNew, FileAccess.Write);
+        await contentStream.CopyToAsync(fileStream, CopyBufferSize, cancellationToken);
+    }
+
+    private void PublishPartialFile(string partialFilePath, string destinationFilePath)
+    {
+        // Two entries of a batch may name the same target. The lock keeps the check and the rename
+        // together, so the entry that finishes last wins.
+        lock (_publishLock)
+        {
+            if (_fileSystem.File.Exists(destinationFilePath))
+            {
+                _fileSystem.File.Replace(partialFilePath, destinationFilePath, null);
+            }
+            else
+            {
+                _fileSystem.File.Move(partialFilePath, destinationFilePath);
+            }
+        }
+    }
+
+    private void DeletePartialFile(string partialFilePath)
+    {
+        try
+        {
+            _fileSystem.File.Delete(partialFilePath);
+        }
+        catch (Exception e)
+        {
+            // Only logged, so that the caller sees the failure of the download itself.
+            Logger.LogError($"Partial file '{partialFilePath}' could not be deleted: ", e);
+        }
     }
 }
